Text decoded from packed 16-bit registers keeps its padding: a short string read from a fixed-length field comes back with '\0' characters at the end, so it does not equal the same text without them. Callers should be able to ask for the decoded text without that trailing padding, from either a register array or a list. Decoding that does not ask for this must keep returning what it returns today.

Decoding turns each UInt16 into two characters, high byte first, and appends them to a StringBuilder whose whole content is returned. Nothing tells text from padding, and the comment in the loop says outright that padding zeros come back as '\0' and are not trimmed. The List overload only converts to an array and delegates, so it behaves the same. This matters for fixed-length fields: GeneralConfig packs its description with a DescriptionLength and later assigns the decoded parameters straight back to the description. A shorter description therefore probably returns with invisible characters on the end, and a comparison with the text the user typed fails.

Take the registers 0x4142, 0x4300 and 0x0000. Today they decode to "ABC" followed by three '\0' characters, a string of length 6. With trimming requested they give "ABC", length 3; without it they still give the six characters. A field of nothing but zero registers gives an empty string when trimmed, and so does an empty array, which already decodes to an empty string now.

I make this an explicit Boolean on the two register decoders and let the existing signatures pass false. Trimming unconditionally would be shorter, but it would change what current callers receive, and some may count on the full field width. Leaving each caller to trim for itself would spread knowledge of the padding across the program, when the packing and its reversal belong together here. Separate overloads also keep every existing call compiling as it stands. Moving the description over to the trimmed form is a decision for its own code and can follow separately.

The trimming has to happen on the finished string, not inside the loop. A zero byte seen halfway through could be padding or could be followed by more text, and only the end of the data settles that. I also remove only trailing zeros and do not cut at the first one: 0x4100 followed by 0x4200 decodes to "A\0B\0", and trimming yields "A\0B", so nothing between characters is lost. Spaces are left alone, because only '\0' is passed to TrimEnd. The one limit is that text which itself ends in '\0' cannot be told from padded text, and the summary should say that those characters go too.

The loop comment needs rewording, since "are not trimmed" stops being true for every call. Tests should pin down the three-register example with and without trimming, through both the array and the list form, plus the interior zero, the all-zero field, and a last register with both bytes in use, such as 0x4142 alone, which must give "AB" either way. Checking that the old signatures return the same as passing false guards the compatibility promise.

@@ -65,22 +65,45 @@
         }
         internal static String ToString(UInt16[] array)
         {
+            return ToString(array, false);
+        }
+        /// <summary>
+        /// Unpacks two characters per value. With trimPadding set, all '\0' characters at the end
+        /// of the text are removed, including any that belonged to the text before it was packed.
+        /// Zeros between other characters are always kept.
+        /// Example: 0x4142, 0x4300, 0x0000 gives "ABC" when trimmed and "ABC\0\0\0" otherwise.
+        /// </summary>
+        internal static String ToString(UInt16[] array, Boolean trimPadding)
+        {
             ASCIIEncoding ascii = new ASCIIEncoding();
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < array.Length; i++)
             {
                 // On a little-endian machine GetBytes yields the low byte first, and reversing
                 // puts the high byte first, so characters come back in the order ToUInt16Array
-                // packed them. Padding zeros come back as '\0' characters and are not trimmed.
+                // packed them. Padding zeros come back as '\0' characters at this point.
                 Byte[] stringData = BitConverter.GetBytes(array[i]);
                 Array.Reverse(stringData);
                 result.Append(ascii.GetString(stringData));
             }
-            return result.ToString();
+            String text = result.ToString();
+            if (trimPadding)
+            {
+                // Only the end of the complete text can be padding, so this waits for the loop.
+                text = text.TrimEnd('\0');
+            }
+            return text;
         }
         internal static String ToString(List<UInt16> data)
         {
-            return ToString(data.ToArray());
+            return ToString(data, false);
+        }
+        /// <summary>
+        /// Same as the array version, including the meaning of trimPadding.
+        /// </summary>
+        internal static String ToString(List<UInt16> data, Boolean trimPadding)
+        {
+            return ToString(data.ToArray(), trimPadding);
         }
     }
 }
